Company theming is meant to swap only the default primary color, but it misses some places and overpaints others. A gradient from primary to white ends up as one flat color. Text whose color depends on state loses its disabled or pressed color, or is never themed if it is disabled at the time. Layered and ripple backgrounds, and plain color entries in state lists, stay in the default color. Only the primary parts should change, with text keeping its enabled, pressed, focused, selected and checked colors. Bitmaps nested in layers, and stroke handling for layers, should stay untouched.

The rule these helpers aim for is simple: whatever still carries the default primary color gets the company color, and everything else stays as it was designed. The present code follows that rule when it detects the color, but not always when it applies the replacement. It also overlooks several drawable types where the primary color can sit.

The gradient case shows the first problem. When the stops contain the primary color, the code puts a SrcIn color filter on the whole drawable. SrcIn keeps only the alpha of what is drawn and replaces all the color. Suppose the primary is 0xFF0066CC and the company color is #FF8800. A gradient of {0xFF0066CC, 0xFFFFFFFF} matches, and the filter turns both ends into 0xFFFF8800, so the white end disappears and a flat orange shape remains. With the stops replaced individually, the result is {0xFFFF8800, 0xFFFFFFFF}, which is still a gradient.

Replacing stops has a consequence the filter does not have. A filter belongs to one drawable instance, while the stops live in the constant state that drawables loaded from the same resource share. Writing them directly would recolor other views as a side effect. I therefore call Mutate before SetColors, so the change stays as local as the filter is. The solid fill branch keeps its SetColor call as it stands, because its sharing behaviour is a separate question.

Two smaller differences follow from dropping the filter. A stroke drawn in some other color is no longer tinted along with the fill, which fits the rule, but a primary-colored stroke on such a gradient also keeps its color unless a stroke width is passed. And once the stops are replaced they no longer contain the primary color, so theming the same instance again for another company finds nothing to replace. Solid fills and text already behave that way. Views are probably rebuilt when the company changes, but that is worth checking.

There is also a platform detail. On newer versions, the SetColors overload that takes only colors probably resets custom stop offsets to even spacing. Two-stop gradients and three-stop gradients with a centered middle stop look the same either way. A gradient with an off-center middle stop would shift slightly, and I accept that, because today the same shape loses its gradient altogether.

Text has the same fault in another form. The code compares CurrentTextColor with the primary color and, on a match, calls SetTextColor with a single color. CurrentTextColor is only the color for the state the view is in at that moment. Take a state list that is gray, 0xFF888888, when disabled and 0xFF0066CC otherwise. If the view is enabled when themed, the whole list collapses to 0xFFFF8800 and a later disable no longer shows gray. If the view is disabled when themed, gray does not match, nothing happens, and the text turns default blue as soon as it is enabled.

The fix needs a new ColorStateList in which only the primary entries differ. As far as I know, the public API gives no way to read the specs of an existing list, so I can't copy and adjust it. What it does offer is GetColorForState, which answers for a concrete set of states. So I ask it about every combination of the five states text colors normally react to: enabled, pressed, focused, selected and checked. That makes 32 combinations, and each one becomes a spec naming all five attributes as either set or negated.

Because those specs are exhaustive and mutually exclusive, exactly one matches any view state, and their order does not matter. In the example, every combination containing enabled yields 0xFFFF8800 and every one without it keeps 0xFF888888, whatever state the view was in when themed. I add one last entry with an empty spec that carries the original default color, swapped if it is the primary. Without it, the new list would take its DefaultColor from the first entry, which is the combination with nothing set, and in this example that is the disabled gray.

Sampling has limits. A list that also depends on another state, such as hovered or activated, is rebuilt as if that state were off. That only happens when some sampled color is the primary, since otherwise the helper returns null and the original list stays in place. In that null case I keep the present comparison as a fallback, so text showing the primary color only through an unsampled state is still recolored as it is today. Plain, non-stateful colors skip the sampling entirely and go through the same comparison as before.

I considered sampling more states, but each one doubles the number of lookups, and every stateful text view pays for them on each pass. Five states cover the ordinary cases at 32 lookups. The company color is parsed only after a match, because today a text view with nothing to recolor never parses it, and a malformed color string should not start failing there.

On the drawable side, the state list branch handles only GradientDrawable children, although a child that is a plain color is an obvious place for the primary color. The chain has no branch at all for LayerDrawable, which also covers RippleDrawable. I send both through a small type test, CanHoldPrimaryColor, which accepts color, gradient, layer and state list drawables, and then back into ApplyThemeOnDrawable. A recursive call is better than another set of type checks, since a ripple inside a state list, or a state list inside a layer, then follows the same rules.

The type test leaves out bitmap and inset drawables on purpose. A standalone one is tinted as a whole, which suits an icon but is dangerous inside a layer list: a white bitmap over a primary-colored shape would become the same color as the shape under it and vanish. State lists skip those children today, so leaving them alone there is no change either. A null child fails the type test and is skipped as before.

Stroke width needs a decision as well. Gradient children of a state list receive it today and continue to. Layers get none, because stroking every shape in a layer list would draw several nested outlines, and a layered background passed with a width gets no stroke now. Before touching the layers I call Mutate on the LayerDrawable, so that recoloring a solid shape in one does not spread to other views that use the same resource.

A test should pin down the stops of a {primary, white} gradient after theming, and that a second drawable from the same resource keeps its original stops. For text, it should theme one view while enabled and another while disabled, then check that both give the company color enabled and gray disabled, and that DefaultColor is the company color. For drawables, a layer list holding a primary shape and a white bitmap should change only the shape, and a primary ColorDrawable in a state list should be recolored. The public signatures stay as they are, so the activities that call the theming and dialog helpers need no change.

@@ -3,8 +3,9 @@
  * drawables, text views, buttons, activities and progress bars, and that choose a grey-label style
  * for dialogs. Most of the drawable helpers recolor only parts whose current color equals the
  * default primary color, which is read from resources. Views call ApplyThemeOnDrawable, which
- * sends gradient drawables, including the children of state lists, to
- * ApplyThemeOnGradientDrawable. The dialog helpers use the handler's grey-label flag to choose
+ * walks through state lists and layers and sends the gradient drawables it finds to
+ * ApplyThemeOnGradientDrawable. Gradients and stateful text colors keep every color that is not
+ * the default primary one. The dialog helpers use the handler's grey-label flag to choose
  * between the default style and one fixed style resource.
  */
 using Acr.UserDialogs;
@@ -34,6 +35,18 @@
         /// Dialog style used whenever the handler reports a grey-label context.
         /// </summary>
         private const int GreyLabelStyleResourceId = 2131886331;
+        /// <summary>
+        /// States that are told apart when a stateful text color is rebuilt. Each further state
+        /// doubles the number of color lookups.
+        /// </summary>
+        private static readonly int[] TextColorStates =
+        {
+            global::Android.Resource.Attribute.StateEnabled,
+            global::Android.Resource.Attribute.StatePressed,
+            global::Android.Resource.Attribute.StateFocused,
+            global::Android.Resource.Attribute.StateSelected,
+            global::Android.Resource.Attribute.StateChecked
+        };
 
         private static int GetPrimaryColor(Context? context)
         {
@@ -43,6 +56,57 @@
             return ContextCompat.GetColor(context, PrimaryColorResourceId);
         }
 
+        private static int[] ReplaceColor(this int[] colors, int oldColor, int newColor)
+        {
+            return colors.Select(color => color == oldColor ? newColor : color).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds a stateful color with the theme color in place of the primary color, or returns
+        /// null when no combination of TextColorStates shows the primary color.
+        /// </summary>
+        private static ColorStateList? ReplacePrimaryColor(this ColorStateList colors, int primaryColor, CompanyTheme companyTheme)
+        {
+            var defaultColor = new Color(colors.DefaultColor);
+            var combinationCount = 1 << TextColorStates.Length;
+            var stateSpecs = new int[combinationCount + 1][];
+            var stateColors = new int[combinationCount + 1];
+
+            // The specs of the list cannot be read, so its color is looked up for every combination
+            // of states. Each new spec names all the states, set or negated, so only one can match.
+            for (var combination = 0; combination < combinationCount; combination++)
+            {
+                var stateSpec = TextColorStates
+                    .Select((state, bit) => (combination & (1 << bit)) != 0 ? state : -state)
+                    .ToArray();
+                var activeStates = stateSpec.Where(state => state > 0).ToArray();
+
+                stateSpecs[combination] = stateSpec;
+                stateColors[combination] = colors.GetColorForState(activeStates, defaultColor);
+            }
+
+            // The empty spec comes last and only supplies the default color of the new list.
+            stateSpecs[combinationCount] = new int[0];
+            stateColors[combinationCount] = defaultColor;
+
+            if (!stateColors.Contains(primaryColor)) return null;
+            return new ColorStateList(stateSpecs, stateColors.ReplaceColor(primaryColor, Color.ParseColor(companyTheme.PrimaryColor)));
+        }
+
+        /// <summary>
+        /// Tells whether a nested drawable can be searched for the primary color. Bitmap and inset
+        /// drawables cannot, and tinting them whole could hide an icon on a themed shape.
+        /// </summary>
+        private static bool CanHoldPrimaryColor(Drawable? drawable)
+        {
+            return drawable is ColorDrawable or GradientDrawable or LayerDrawable or StateListDrawable;
+        }
+
+        /// <summary>
+        /// Recolors the primary parts of a drawable, including those nested in state lists and
+        /// layers. A standalone bitmap or inset drawable is tinted as a whole. The stroke width
+        /// applies to gradient drawables, alone or in a state list, but not to layers.
+        /// </summary>
         public static void ApplyThemeOnDrawable(this Drawable drawable, Context context, CompanyTheme companyTheme, int strokeWidth = 0)
         {
             if (companyTheme is null) return;
@@ -59,16 +123,20 @@
 
             if (drawable is StateListDrawable stateListDrawable)
             {
-                // Only GradientDrawable children of the state list are themed; null or other
-                // children are skipped by the type test.
+                // Null, bitmap and inset children are skipped by the type test.
                 var children = (stateListDrawable.GetConstantState() as DrawableContainer.DrawableContainerState)?.GetChildren();
                 if (children.IsNullOrEmpty()) return;
 
                 foreach (var child in children)
                 {
-                    if (child is GradientDrawable childGradientDrawable)
-                        childGradientDrawable.ApplyThemeOnGradientDrawable(context, companyTheme, strokeWidth);
+                    if (CanHoldPrimaryColor(child))
+                        child.ApplyThemeOnDrawable(context, companyTheme, strokeWidth);
                 }
+            }
+            else if (drawable is LayerDrawable layerDrawable)
+            {
+                // RippleDrawable is a LayerDrawable too, so ripple backgrounds also end up here.
+                layerDrawable.ApplyThemeOnLayerDrawable(context, companyTheme);
             }
             else if (drawable is GradientDrawable gradientDrawable)
             {
@@ -84,13 +152,16 @@
             if(Build.VERSION.SdkInt > BuildVersionCodes.M)
             {
                 var colors = drawable.GetColors();
-                // Example: if the gradient colors are {primary, white}, the whole drawable gets a
-                // SrcIn filter; if they are {red, white}, the solid color is checked next.
+                // Example: if the gradient colors are {primary, white}, only the first one becomes
+                // the theme color; if they are {red, white}, the solid color is checked next.
                 bool hasColorsAsPrimaryColor = !colors.IsNullOrEmpty() && colors.Contains(primaryColor);
 
                 if (hasColorsAsPrimaryColor)
                 {
-                    drawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(Color.ParseColor(companyTheme.PrimaryColor), BlendModeCompat.SrcIn));
+                    // The gradient colors are shared by all drawables loaded from the same resource,
+                    // so this drawable takes its own copy first.
+                    drawable.Mutate();
+                    drawable.SetColors(colors.ReplaceColor(primaryColor, Color.ParseColor(companyTheme.PrimaryColor)));
                 }
                 else if (drawable?.Color?.DefaultColor == primaryColor)
                 {
@@ -104,13 +175,39 @@
                 drawable.SetStroke(strokeWidth, Color.ParseColor(companyTheme.PrimaryColor));
         }
 
+        private static void ApplyThemeOnLayerDrawable(this LayerDrawable drawable, Context context, CompanyTheme companyTheme)
+        {
+            // Mutating the parent also mutates its layers, so other views that use the same
+            // resource keep their colors.
+            drawable.Mutate();
+
+            for (var index = 0; index < drawable.NumberOfLayers; index++)
+            {
+                var layer = drawable.GetDrawable(index);
+                if (!CanHoldPrimaryColor(layer)) continue;
+
+                // No stroke width here: a stroke on every layer would draw nested outlines.
+                layer.ApplyThemeOnDrawable(context, companyTheme);
+            }
+        }
+
         public static void ApplyThemeOnTextView(this TextView textView, Context context, CompanyTheme companyTheme)
         {
             if (companyTheme is null) return;
 
-            // Text that is not in the default primary color keeps its color.
-            if (textView.CurrentTextColor == GetPrimaryColor(context))
+            var primaryColor = GetPrimaryColor(context);
+
+            // A stateful color is themed for all its states at once, whatever state the view is in
+            // now. Text that is not in the default primary color keeps its color.
+            if (textView.TextColors is { IsStateful: true } stateColors &&
+                stateColors.ReplacePrimaryColor(primaryColor, companyTheme) is { } themedColors)
+            {
+                textView.SetTextColor(themedColors);
+            }
+            else if (textView.CurrentTextColor == primaryColor)
+            {
                 textView.SetTextColor(Color.ParseColor(companyTheme.PrimaryColor));
+            }
 
             if (textView.Background is Drawable background)
                 background.ApplyThemeOnDrawable(context, companyTheme);
